A quest story row keeps its BGM and its voice as separate cue sheet and cue name strings, so every caller must work out for itself whether a row specifies any sound. Let the record answer that for BGM and for voice, so callers judge it the same way.

The record exposes bgmQueueName and voiceQueueName as plain string properties, each meant to be used together with its cue sheet. A cue is only playable when both halves are present, but nothing here expresses that pairing, so the rule ends up in the callers. PoemManager already tests voiceQueueSheet and voiceQueueName for null by hand, and CharacterVoiceManager reads the same two values. Any code that starts the BGM probably needs the equivalent check.

I put the answer on the record, next to the cue names, as HasBgm and HasVoice. I make them methods rather than get-only properties because the auto-properties here look like master data columns, probably filled by name. A computed property could be mistaken for a column that does not exist, and a method avoids that risk. A single combined check would not do either, since a row may well carry a voice without changing the BGM, or the reverse.

Both methods use string.IsNullOrEmpty on the sheet and the name. Take a row with voiceQueueSheet "voice_01" and voiceQueueName "". Today a caller comparing with null treats it as voiced and goes on with an empty cue name, whereas HasVoice returns false. With "voice_01" and "cue_01" it returns true, and with either value null it returns false. That makes the methods slightly stricter than a bare null comparison, so the doc comments say that an empty string counts as not set. Whitespace-only values still count as set, because I see no reason to reinterpret the data further.

The existing properties keep their names, types and accessors, so current callers compile and behave as before, and moving them over to the new methods can happen separately. A test should pin down all four combinations of set and missing for each pair, with missing tried both as null and as an empty string. It should also check that filling only the BGM pair leaves HasVoice false, and the other way round.

@@ -88,6 +88,16 @@
         public string bgmQueueName { get; set; }
 
         /// <summary>
+        /// BGMのキューシートとキュー名が両方とも設定されているかどうかを取得します。
+        /// 空文字列は未設定として扱います。
+        /// </summary>
+        /// <returns>両方とも設定されている場合はtrue。</returns>
+        public bool HasBgm()
+        {
+            return !string.IsNullOrEmpty(bgmQueueSheet) && !string.IsNullOrEmpty(bgmQueueName);
+        }
+
+        /// <summary>
         /// ボイスキューシートを取得または設定します。
         /// </summary>
         /// <value>ボイスキューシート。</value>
@@ -100,6 +110,16 @@
         public string voiceQueueName { get; set; }
 
         /// <summary>
+        /// ボイスのキューシートとキュー名が両方とも設定されているかどうかを取得します。
+        /// 空文字列は未設定として扱います。
+        /// </summary>
+        /// <returns>両方とも設定されている場合はtrue。</returns>
+        public bool HasVoice()
+        {
+            return !string.IsNullOrEmpty(voiceQueueSheet) && !string.IsNullOrEmpty(voiceQueueName);
+        }
+
+        /// <summary>
         /// 作成日時を取得または設定します。
         /// </summary>
         /// <value>作成日時。</value>
